The lexing strategy for string tokens is all or nothing. When an expression holds several runs of string tokens and a single one cannot be decoded, every other run stays as raw strings too, even those that decode cleanly. Anyone who wants to work with a half-typed expression loses the good parts because of the bad one.

Please let whoever constructs the strategy ask for undecodable runs to stay in place as their original string tokens while the remaining runs are still decoded. Without that request, results must stay exactly as they are today.

The strategy gathers adjacent string tokens into one text, and FlushString hands that text to TokenExpression.Decode. If the errors list comes back non-empty, FlushString returns false and adds nothing. HandleStrings answers that false by setting modifiedExpression back to the input expression and leaving the loop. The final flush after the loop does the same for a run at the end. So one bad run decides the outcome for the whole expression.

The cause is that the failure of a run is only known as a boolean, which does not say which tokens the run was made of. By the time FlushString sees the errors, the run reaches it only as s, a joined text. The individual tokens it came from are still in the input expression but are not tracked as a run, so FlushString has nothing to put back in their position, and the code reverts everything instead. To keep one run as it was, the tokens of that run have to be remembered alongside their text until the decode has been tried.

I want this as a choice made at construction. DigitText and the generic function evaluation both go through ExpressionStringHandlings.TryLex, and the evaluator probably prefers an untouched expression to a half-decoded one. A constructor taking a bool, with the parameterless one passing false, keeps every present construction valid and keeps its behaviour. Changing the signature of HandleStrings is less attractive, because it is an override and the option would then spread to strategies that have no decoding to fail.

Another route is to re-add the joined text as a single string token. That would need a way to build such a token, and it would change the shape of the expression: three one-letter tokens would become one three-letter token. Holding the original tokens in a second TokenExpression named run avoids both issues, since Add is already how non-string tokens reach the result. I keep builderString as it is, so the text given to Decode is built exactly as before, and both are reset together once a run has been flushed.

Take the string tokens "s", "i", "n", then a non-string token, then string tokens whose joined text Decode reports an error for. At present the first run is decoded and appended, the non-string token follows, and the final flush returns false, so the caller gets the input back with "s", "i", "n" still as strings. With the option on, the result holds the tokens decoded from "sin", then the non-string token, then the tokens of the last run as they came in. With the option off, the outcome is the same as now.

If the bad run comes first, the difference is larger. Today the loop breaks at the first non-string token and the later runs are never tried. With the option on, FlushString puts the bad run back and returns true, so the loop carries on and each later run gets its own attempt. The failure branch in HandleStrings is therefore only reached when undecoded runs are not kept, and its comment should say so, because the remark there about infoForHumans describing discarded runs applies to that mode alone. When runs are kept, the earlier decoded ones really are in the result, so the visitor's text fits it.

A kept run must not be visited, since the visitor is meant to see decoded results only. The branch that restores the tokens returns before token.Accept, so that holds, and whatever Decode produced for a text with errors is dropped as it is now. Blank text is a separate case: FlushString treats it as a success that adds nothing, and I leave that alone in both modes. The consequence is that a whitespace-only run disappears even when another run is kept, whereas the default mode would hand back the untouched input in that situation. The summary on the new constructor should mention it.

One smaller consequence is identity. With the option on, an expression whose runs all fail comes back as a new TokenExpression holding the same tokens, where the default returns the input object itself. A caller who wants to know whether anything was left over can look for string tokens in the result, so I see no need for a further output. The header comment promises an unchanged input on any failure, and that sentence needs its exception.

Tests should pin down both modes on the same input: a good run, a non-string token and a bad run. The default must return the input instance, and the keeping mode must return decoded tokens, the separator and the original string tokens in that order. I would add the reversed order, to prove that decoding continues after a failure, and a bad run made of several tokens, to prove that they are neither merged nor reordered. It still has to be checked that Add accepts string tokens as plainly as it does the others, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Merges runs of adjacent string tokens into one text, decodes it into tokens with
  * TokenExpression.Decode, and splices those tokens back among the non-string tokens in order. If
- * any run fails to decode, the input expression is returned unchanged. A
+ * any run fails to decode, the input expression is returned unchanged, unless the strategy was
+ * constructed to keep undecoded runs: then the string tokens of that run stay in place as they
+ * were and the other runs are still decoded. A
  * ParseInfoForHumansBuilderVisitor visits each decoded result and supplies the text returned
  * through infoForHumans. The debug break count is raised on entry and lowered on each return path.
  */
@@ -15,20 +17,40 @@
 
 namespace Zenmerio.Calculator.Core.StringStrategies {
     internal class TryLex : ExpressionStringHandling {
-        public TryLex() {
+        private readonly bool keepUndecodedRuns;
+
+        /// <summary>
+        /// With keepUndecodedRuns set, a run of string tokens that fails to decode is left in
+        /// place as its original tokens while the other runs are still decoded. Otherwise one
+        /// failing run makes HandleStrings return its input. Whitespace-only runs are not
+        /// failures and are dropped from the decoded result either way.
+        /// </summary>
+        public TryLex(bool keepUndecodedRuns) {
+            this.keepUndecodedRuns = keepUndecodedRuns;
+        }
+
+        public TryLex() : this(false) {
 
         }
 
         /// <summary>
+        /// Decodes s, the joined text of the string tokens in run, and adds the result.
         /// Empty or whitespace-only text adds nothing and reports success. On a decode error
-        /// nothing is added or visited, and false is returned.
+        /// nothing is visited; the tokens of run are added back and true is returned if
+        /// undecoded runs are kept, otherwise nothing is added and false is returned.
         /// </summary>
-        bool FlushString(TokenExpression expression, string s, ParseInfoForHumansBuilderVisitor visitor) {
+        bool FlushString(TokenExpression expression, string s, TokenExpression run, ParseInfoForHumansBuilderVisitor visitor) {
             if (!String.IsNullOrWhiteSpace(s)) {
                 List<string> errors = new List<string>();
                 var token = TokenExpression.Decode(s, errors);
                 if (errors.Count>0) {
-                    return false;
+                    if (!keepUndecodedRuns) {
+                        return false;
+                    }
+                    foreach (var original in run) {
+                        expression.Add(original);
+                    }
+                    return true;
                 }
                 token.Accept(visitor);
                 expression.AddAll(token);
@@ -49,27 +71,32 @@
             bool success = true;
             TokenExpression modifiedExpression = new TokenExpression();
             string builderString = "";
+            // The tokens builderString was joined from, in case they have to be put back.
+            TokenExpression run = new TokenExpression();
             // For the tokens "s","i","n" followed by a non-string token, the run "sin" is decoded
             // and appended before that token.
             foreach (var token in expression) {
                 if (token.IsString()) {
                     builderString += token.GetStringPayload();
+                    run.Add(token);
                     continue;
                 }
                 
-                success = FlushString(modifiedExpression, builderString, visitor);
+                success = FlushString(modifiedExpression, builderString, run, visitor);
                 if (!success) {
+                    // Only reached when undecoded runs are not kept.
                     // The visitor keeps what earlier runs added, so infoForHumans may still
                     // describe them even though the original expression is returned.
                     modifiedExpression = expression;
                     break;
                 }
                 builderString = "";
+                run = new TokenExpression();
                 modifiedExpression.Add(token);
             }
             // Flushes a run of string tokens at the end of the expression; skipped after an
             // earlier failure, which has already restored the original.
-            if ((success && !FlushString(modifiedExpression, builderString, visitor))) {
+            if ((success && !FlushString(modifiedExpression, builderString, run, visitor))) {
                 modifiedExpression = expression;
             }
 
